The finders in OgrenciDersGrubuDAL that look up rows by group definition each repeat the same command setup, and the closely related ones sit far apart in the class. A change to how the definition ID is sent therefore has to be made in several methods, and one is easily missed. Some finders also create an empty DataSet that nothing uses. Please remove this repetition and the dead locals, and keep the related finders together. Public method names, signatures, procedures called, parameters sent and results returned must all stay exactly as they are.

Four stored-procedure finders here start in the same way: find_By_OgrenciDersGrupTanimID, findTanim, find_By_OgrenciDersGrupTanimIDAndPageNo and find_By_OgrenciDersGrupTanimIDTum. Each calls GetStoredProcCommand with a procedure constant, then binds FIELD_OGRENCIDERSGRUPTANIMID as DbType.Guid with the value passed through GuidIDConverter. Only after those two statements do they differ. findTanim adds the course ID, the paged finder adds PageNo, and the other two execute at once.

The cost is in maintenance, because nothing is wrong with the results. The parameter name, its DbType and the conversion form one decision about how a definition ID reaches a procedure, yet that decision is written out separately in each of these four finders. The paged finder and the plain one even run the same procedure, and their comments refer to each other, but they are separated by unrelated methods. Someone adjusting one of them has to search for the others.

There is also some dead code. findTanim, find_DersGrubuOgrencileri_By_OgrenciDersGrupTanimXML and find_By_DersHavuzuID each declare a local dataSet, assign a new DataSet to it, and then return the result of ExecuteDataSet(dbCommand) directly. The local is never filled, read or returned. It misleads a reader into looking for the place where it is used, and it makes these three finders look different from the others when they are not.

I put the two common statements into one private method, getGrupTanimCommand, which takes the procedure name and the definition ID and returns the command. It hands back the command instead of executing it, because findTanim and the paged finder still have a parameter to add before execution. A helper that went all the way to the DataSet would serve only the plain finder and the Tum finder, and would leave the other two with their own copies.

I also considered merging the plain and paged finders into one worker with an optional page number, since they share a procedure. I decide against it because leaving PageNo out is not the same as sending it with a null value. When the parameter is absent, the procedure probably falls back to its own default, whereas an explicit null would override that default. The worker would then need a branch to decide whether to bind PageNo, which is more logic than the duplication it removes. With the shared command, the plain finder simply never mentions PageNo.

I move the paged finder and the Tum finder up beside find_By_OgrenciDersGrupTanimID, with the helper directly after them. These three share the same subject and now the same setup, so reading them together shows at once that they differ only in the procedure constant and the optional PageNo. Member order has no meaning for callers in C#, and their comments travel with them unchanged. findTanim stays where it is, because it filters on a second key and only needs to call the helper.

The paged finder shows that the calls stay equal. The academic follow-up form calls it with a definition ID and page 1. Under the present lines, the command targets PROCEDURE_FIND_BY_OGRENCIDERSGRUPTANIM and carries the converted ID first and PageNo = 1 as an Int32 second. Under the new lines, getGrupTanimCommand creates the command for that same constant and binds the converted ID, and the finder then adds PageNo = 1. The procedure, the names, the types, the values and the order of the parameters are identical.

findTanim behaves the same way. For a definition ID A and a course ID B, the command today is built for PROCEDURE_FIND with A bound first and B second, an empty DataSet is created, and ExecuteDataSet supplies the return value. Afterwards A is bound inside the helper and B in the method itself, still in that order, and the return value still comes from ExecuteDataSet. Only the unused allocation disappears.

Malformed or empty IDs need no new handling. GuidIDConverter receives the same string as before, and it still runs after the command has been created and before anything is executed, so whatever it returns or throws for a given input reaches the caller as it does today. The helper keeps no state and creates a fresh command on every call, so two calls cannot share parameters. I keep it private because it is only a building step, and callers have no reason to hold a half-bound command.

A test should pin the observable contract and not the helper. For one definition with known members, find_By_OgrenciDersGrupTanimID, the paged finder with page 1 and the Tum finder should return the same rows before and after the change. findTanim should return the row for a matching definition and course pair. The XML finder and find_By_DersHavuzuID lose only an unused local, so for them it is enough to check that they still return the DataSet from their procedure. No caller has to change, because every public signature stays as it is.

@@ -134,9 +134,37 @@
         /// </summary>
         public DataSet find_By_OgrenciDersGrupTanimID(string ogrenciDersGrupTanimID)
         {
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FIND_BY_OGRENCIDERSGRUPTANIM);
+            return ExecuteDataSet(getGrupTanimCommand(PROCEDURE_FIND_BY_OGRENCIDERSGRUPTANIM, ogrenciDersGrupTanimID));
+        }
+
+        /// <summary>
+        /// Uses the same procedure as find_By_OgrenciDersGrupTanimID and adds PageNo to ask for one
+        /// page of the result.
+        /// </summary>
+        public DataSet find_By_OgrenciDersGrupTanimIDAndPageNo(string ogrenciDersGrupTanimID, int currentPageNo)
+        {
+            DbCommand dbCommand = getGrupTanimCommand(PROCEDURE_FIND_BY_OGRENCIDERSGRUPTANIM, ogrenciDersGrupTanimID);
+            AddInParameter(dbCommand, "PageNo", DbType.Int32, currentPageNo);
+            return ExecuteDataSet(dbCommand);
+        }
+
+        /// <summary>
+        /// Calls the _Tum variant of the find-by-definition procedure with only the definition ID.
+        /// </summary>
+        public DataSet find_By_OgrenciDersGrupTanimIDTum(string ogrenciDersGrupTanimID)
+        {
+            return ExecuteDataSet(getGrupTanimCommand(PROCEDURE_FIND_BY_OGRENCIDERSGRUPTANIM_TUM, ogrenciDersGrupTanimID));
+        }
+
+        /// <summary>
+        /// Creates the command for a procedure keyed on the group definition, with the definition ID
+        /// already bound. It is returned unexecuted so that callers can add further parameters.
+        /// </summary>
+        private DbCommand getGrupTanimCommand(string procedureName, string ogrenciDersGrupTanimID)
+        {
+            DbCommand dbCommand = GetStoredProcCommand(procedureName);
             AddInParameter(dbCommand, FIELD_OGRENCIDERSGRUPTANIMID, DbType.Guid, GuidIDConverter(ogrenciDersGrupTanimID));
-            return ExecuteDataSet(dbCommand);
+            return dbCommand;
         }
 
         /// <summary>
@@ -181,11 +209,8 @@
         /// </summary>
         public DataSet findTanim(string OgrenciDersGrupTanimID, string OgrenciDersID)
         {
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FIND);
-            AddInParameter(dbCommand, FIELD_OGRENCIDERSGRUPTANIMID, DbType.Guid, GuidIDConverter(OgrenciDersGrupTanimID));
+            DbCommand dbCommand = getGrupTanimCommand(PROCEDURE_FIND, OgrenciDersGrupTanimID);
             AddInParameter(dbCommand, FIELD_OGRENCIDERSID, DbType.Guid, GuidIDConverter(OgrenciDersID));
-
-            DataSet dataSet = new DataSet();
             return ExecuteDataSet(dbCommand);
         }
 
@@ -197,8 +222,6 @@
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FIND_DERSGRUBUOGRENCILERI_XML);
             AddInParameter(dbCommand, "OgrenciDersGrupTanimIDleri", DbType.Xml, xmlData);
             AddInParameter(dbCommand, "ProgramID", DbType.Int16, program);
-
-            DataSet dataSet = new DataSet();
             return ExecuteDataSet(dbCommand);
         }
 
@@ -230,30 +253,6 @@
             AddInParameter(dbCommand, FIELD_DERSHAVUZUID, DbType.Guid, GuidIDConverter(dersHavuzuID));
             AddInParameter(dbCommand, FIELD_DERSYILIID, DbType.Guid, GuidIDConverter(dersYiliID));
             AddInParameter(dbCommand, FIELD_OGRENCIARSIVTURID, DbType.Int32, ogrenciArsivTuru);
-
-            DataSet dataSet = new DataSet();
-            return ExecuteDataSet(dbCommand);
-        }
-
-        /// <summary>
-        /// Uses the same procedure as find_By_OgrenciDersGrupTanimID and adds PageNo to ask for one
-        /// page of the result.
-        /// </summary>
-        public DataSet find_By_OgrenciDersGrupTanimIDAndPageNo(string ogrenciDersGrupTanimID, int currentPageNo)
-        {
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FIND_BY_OGRENCIDERSGRUPTANIM);
-            AddInParameter(dbCommand, FIELD_OGRENCIDERSGRUPTANIMID, DbType.Guid, GuidIDConverter(ogrenciDersGrupTanimID));
-            AddInParameter(dbCommand, "PageNo", DbType.Int32, currentPageNo);
-            return ExecuteDataSet(dbCommand);
-        }
-
-        /// <summary>
-        /// Calls the _Tum variant of the find-by-definition procedure with only the definition ID.
-        /// </summary>
-        public DataSet find_By_OgrenciDersGrupTanimIDTum(string ogrenciDersGrupTanimID)
-        {
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FIND_BY_OGRENCIDERSGRUPTANIM_TUM);
-            AddInParameter(dbCommand, FIELD_OGRENCIDERSGRUPTANIMID, DbType.Guid, GuidIDConverter(ogrenciDersGrupTanimID));
             return ExecuteDataSet(dbCommand);
         }
 
